The budget worksheet list has the same row-loading steps written out in both of its fetch paths, so a later change to how rows are added could reach one and miss the other. Keep those steps in one place, with both paths returning exactly what they do today.

DataPortal_Fetch wraps the result of ExecuteReader in a CPSafeDataReader. It then sets RaiseListChangedEvents and IsReadOnly to false, adds one WrkBudgetInfo per row, and sets both back to true. Child_Fetch does the same in the same order over the reader it is given. The only difference is that DataPortal_Fetch holds each item in a local before calling Add, which has no effect. The order matters, because the list has to be writable before Add is called and read-only again afterwards, so keeping two copies in step by hand is a needless risk.

Child_Fetch already takes a CPSafeDataReader, which is exactly the type of dr, so DataPortal_Fetch can pass dr straight to it. I considered a third private method that both would call, but Child_Fetch would then be only a forwarding shell around it. Child_Fetch also has to keep its name and signature, since the opportunity entity fills BudgetInfos through GetList(reader), which its summary says leads here. The direct call leaves that route untouched.

Take a worksheet result of three rows. Today the loop in DataPortal_Fetch calls Add three times and leaves a read-only list of three items; with the call, Child_Fetch makes the same three Add calls on the same instance and ends with the same flags. With no rows, Read returns false at once and both forms give an empty read-only list. The using block still encloses the reading, so dr is disposed only after the last row. If GetItem throws, the flags stay unrestored in both forms; I leave that alone because this is meant to change no behaviour.

The comment explaining why events are muted and the list unlocked belongs with the surviving loop, so it moves into Child_Fetch. That method's summary describes itself as a copy of the other loop, which stops being true, so it needs new wording. A test should feed Child_Fetch a reader with several rows and one with none, checking count, order and IsReadOnly; the DataPortal_Fetch path probably needs a database to exercise.

@@ -166,30 +166,21 @@
                 // command after the rows are read.
                 using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
                 {
-                    // Change events are muted so the adds raise no per-item ListChanged
-                    // notifications. IsReadOnly is lifted because a read-only list refuses Add.
-                    // Both settings are restored after the loop.
-                    this.RaiseListChangedEvents = false;
-                    IsReadOnly = false;
-                    while (dr.Read())
-                    {
-                        WrkBudgetInfo wrkBudgetInfo = WrkBudgetInfo.GetItem(dr);
-
-                        Add(wrkBudgetInfo);
-                    }
-                    IsReadOnly = true;
-                    this.RaiseListChangedEvents = true;
+                    Child_Fetch(dr);
                 }
             }
 
         }
 
         /// <summary>
-        /// Same loading loop as DataPortal_Fetch, but over a reader handed in through GetList;
-        /// every remaining row becomes an item.
+        /// Turns every remaining row of the reader into an item. The reader comes from GetList or
+        /// from DataPortal_Fetch, and is left open for its owner to dispose.
         /// </summary>
         protected void Child_Fetch(CPSafeDataReader reader)
         {
+            // Change events are muted so the adds raise no per-item ListChanged
+            // notifications. IsReadOnly is lifted because a read-only list refuses Add.
+            // Both settings are restored after the loop.
             this.RaiseListChangedEvents = false;
             IsReadOnly = false;
 
